ToolMachineDataService states two of its rules twice. The steps that turn a reported tool ident into a known generated id are repeated for magazine places and for active tools. The latest edge parameters and latest edge life each carry their own copy of the caching policy. A change to either rule has to be made in two places, and missing one would make the two paths disagree silently. Each rule should be stated once. Behaviour must stay as it is: the same tools are linked, the same rows are compared, cache keys and lifetime do not change, and callers need no changes.

The service resolves a reported ident to a ToolGeneratedId in two places, ToMagazineRecords and AddActiveToolRecord. Both call GetToolIdent with a strategy and a prefix, start from a null toolGeneratedId, test the returned string for emptiness and then query ToolGeneratedId by Value. The sequence is the same each time. Only the source of the ident and the handling of absent equipment data differ.

The cause is that GetToolIdent stops halfway. It produces a lookup string, and string.Empty doubles as the signal that there is nothing to look up. Every caller has to know that convention and repeat the check before querying. What both callers actually want is the generated id or null, so that is what the shared method should return.

I therefore fold GetToolIdent into FindToolGeneratedId, which takes the ident and a nullable EquipmentToolData. Passing the entity rather than strategy and prefix separately matters for the active-tool path. Today that path unpacks a possibly missing entity with a fallback to ToolIdStrategyType.Unset and another to an empty prefix, only so that GetToolIdent can answer with an empty string. An early return for missing equipment data says the same thing directly.

Take GeneratedID with prefix "T-" and ident "100". At present GetToolIdent returns "T-100", the caller sees a non-empty string and queries for a ToolGeneratedId whose Value is "T-100". With the shared method, lookupValue is "T-100" and the same query runs. With RFID and ident "100" the value is "100" both ways. With Unset, the present code gets an empty string and skips the query; the new switch gives null and returns before querying.

Now take an active tool with ident "100" on equipment that has no tool data. Today ett is null, the strategy falls back to Unset, the resolved string is empty and toolGeneratedId stays null, so ToolInstance is null on the new ActiveToolRecord. In the new form the null entity ends the method at its first check and ToolInstance is null again. The new record still opens in either case; it simply has no linked tool.

The emptiness test after resolution can become a null test without changing a result. Once an empty ident has been rejected, RFID yields that non-empty ident, and GeneratedID yields the prefix followed by it, which is non-empty even if the prefix is null or empty. The only way to have no lookup value is a strategy outside those two. The separate Unset arm did the same as the discard arm, so a single discard arm covers both.

There is one small difference in evaluation. Today the strategy and prefix are read as arguments even when the ident is empty, whereas the new method returns before reading them. The entity has already been obtained at that point, so I expect no visible effect. The set of idents that reach the ToolGeneratedId query is the same.

I keep ToolGeneratedId as the return type although returning the Tool looks tempting. ToMagazineRecords reads both the tool and its type through the generated id, and the active-tool path reads only the tool. If a generated id ever had no tool, returning the tool would turn a failure in the magazine path into a quiet null. That would be a change of behaviour, and this work should not bring one in.

I also leave the two EquipmentToolData lookups where they are. They look alike, but they differ in what happens when nothing is found: the magazine path creates the entity, while the active-tool path deliberately does not. Drawing them together would either blur that or need a flag to preserve it. The comment in AddActiveToolRecord that explains the difference stays, reworded because it mentions GetToolIdent and the Unset fallback.

The second repetition is in GetCurrentEdgeLife and GetLastToolEdgeParams. Each calls _cache.GetOrCreate, sets AbsoluteExpirationRelativeToNow from _settings.CurrentValue.CacheDuration, runs a query and takes FirstOrDefault. The queries are legitimately different, since they filter, project and type their results differently. The expiry and the decision to cache a missing row are one policy, and the comment "Same caching as edge life" already admits as much.

GetLatestSnapshot holds that policy and accepts a cache key together with a function that builds the sorted, projected query. I pass a function rather than a ready query so that a cache hit still does no query work through the session, just as today, when everything sits inside the GetOrCreate callback. The generic parameter is limited to reference types because a null result has to keep meaning that no row exists yet.

I considered going further and sharing the filter and the sort as well. The two entities would then need a common shape or a set of expression parameters for record, edge number and timestamp, and the result would be harder to read than two plain queries. It could also affect how the provider translates them. Keeping each query whole beside its projection leaves its translation alone apart from where FirstOrDefault is attached, and that operator still applies to the same IQueryable.

For a concrete cache case, take record 42, edge 3 and no stored parameters. The first read of the key "42-3" misses, sets the configured duration, runs the query and caches null; a second read within that duration returns null without querying. The new path gives the same sequence, because the key still comes from GetToolEdgeParamsKey and the null goes through GetOrCreate unchanged. Invalidation depends on the key helpers, which I do not touch, so a removal has to keep hitting the same entry.

Callers go through Process and AddActiveToolRecord on a service registered as transient, and neither signature changes. Tests should pin the resolution table through both paths: RFID, GeneratedID with a prefix, Unset, an empty ident, and an active tool without equipment data. For the cache, I would check that a missing row is not queried again within the duration, that a changed CacheDuration applies to the next miss, and that edge life and edge parameters still hold separate entries.

@@ -57,23 +57,28 @@
         _settings = settings;
     }
 
-    // Получить ID инструмента по стратегии
-    private string GetToolIdent(string toolIdent, ToolIdStrategyType toolIdStrategyType, string toolIdPrefix)
-    {
-        // An empty identifier short-circuits before the strategy is checked. For GeneratedID with
-        // prefix "T-" and ident "100", the lookup value is "T-100"; RFID uses the ident unchanged;
-        // Unset or any other strategy yields an empty string, which callers treat as no tool
-        // instance.
-        if (string.IsNullOrEmpty(toolIdent))
-            return string.Empty;
-
-        return toolIdStrategyType switch
+    // Найти сгенерированный ID инструмента по стратегии станка
+    private ToolGeneratedId? FindToolGeneratedId(string toolIdent, EquipmentToolData? equipmentToolData)
+    {
+        // Without an ident or equipment data there is nothing to resolve, so no query is made.
+        if (string.IsNullOrEmpty(toolIdent) || equipmentToolData is null)
+            return null;
+
+        // For GeneratedID with prefix "T-" and ident "100", the lookup value is "T-100"; RFID uses
+        // the ident unchanged; Unset or any other strategy has no lookup value, which callers see
+        // as no tool instance.
+        var lookupValue = equipmentToolData.ToolIdStrategy switch
         {
             ToolIdStrategyType.RFID => toolIdent,
-            ToolIdStrategyType.GeneratedID => toolIdPrefix + toolIdent,
-            ToolIdStrategyType.Unset => string.Empty,
-            _ => string.Empty
+            ToolIdStrategyType.GeneratedID => equipmentToolData.ToolIdPrefix + toolIdent,
+            _ => null
         };
+
+        if (lookupValue is null)
+            return null;
+
+        return _dbContext.Session.Query.All<ToolGeneratedId>()
+            .FirstOrDefault(x => x.Value == lookupValue);
     }
 
     // Конвертировать в удобочитаемый формат для внутреннего использования
@@ -95,15 +100,9 @@
                     EquipmentId = equipmentId
                 };
 
-            // The DTO's ToolId keeps the raw ident; the strategy-resolved value is used only to
-            // find the generated id.
-            var tIdent = GetToolIdent(magazinePlaceEventInfo.ToolIdent, ett.ToolIdStrategy, ett.ToolIdPrefix);
-
-            ToolGeneratedId? toolGeneratedId = null;
-            // When no generated id matches, ToolTypeId and ToolInstanceId stay null.
-            if (!string.IsNullOrEmpty(tIdent))
-                toolGeneratedId = _dbContext.Session.Query.All<ToolGeneratedId>()
-                    .FirstOrDefault(x => x.Value == tIdent);
+            // The DTO's ToolId keeps the raw ident. When no generated id matches, ToolTypeId and
+            // ToolInstanceId stay null.
+            var toolGeneratedId = FindToolGeneratedId(magazinePlaceEventInfo.ToolIdent, ett);
 
             yield return new MagazineRecordDto
             {
@@ -146,18 +145,12 @@
             if (activeToolEventInfo.TNum == 0 && string.IsNullOrEmpty(activeToolEventInfo.Ident))
                 continue;
 
-            // Unlike ToMagazineRecords, missing equipment data is not created here; the Unset
-            // fallback makes GetToolIdent return empty, so no tool instance is linked.
+            // Unlike ToMagazineRecords, missing equipment data is not created here; the ident then
+            // resolves to no generated id, so no tool instance is linked.
             var ett = _dbContext.Session.Query.All<EquipmentToolData>()
                 .FirstOrDefault(x => x.EquipmentId == equipmentId);
 
-            var tIdent = GetToolIdent(activeToolEventInfo.Ident, ett?.ToolIdStrategy ?? ToolIdStrategyType.Unset,
-                ett?.ToolIdPrefix ?? string.Empty);
-
-            ToolGeneratedId? toolGeneratedId = null;
-            if (!string.IsNullOrEmpty(tIdent))
-                toolGeneratedId = _dbContext.Session.Query.All<ToolGeneratedId>()
-                    .FirstOrDefault(x => x.Value == tIdent);
+            var toolGeneratedId = FindToolGeneratedId(activeToolEventInfo.Ident, ett);
 
             // New open record starting at the event timestamp; ToolInstance is null when the ident
             // did not resolve.
@@ -352,16 +345,29 @@
         return $"{magazineRecordId}-{edgeNumber}";
     }
 
-    private ToolEdgeLifeDto? GetCurrentEdgeLife(long magazineRecordId, int edgeNumber, ToolMonitoringType type)
-    {
-        // The latest entry is served from the cache for CacheDuration, or until a row is written,
-        // and a null result (no row yet) is cached as well.
-        return _cache.GetOrCreate(GetToolEdgeLifeKey(magazineRecordId, edgeNumber, type), c =>
+    /// <summary>
+    /// Returns the latest entry for the key, served from the cache for CacheDuration or until a
+    /// row is written and the key is removed. A null result (no row yet) is cached as well.
+    /// </summary>
+    /// <param name="cacheKey">Key under which the entry is cached.</param>
+    /// <param name="newestFirst">
+    /// Builds the query on a cache miss only. It must sort the newest row first and project to a
+    /// DTO, so the cache holds plain fields rather than a session entity.
+    /// </param>
+    private TDto? GetLatestSnapshot<TDto>(string cacheKey, Func<IQueryable<TDto>> newestFirst)
+        where TDto : class
+    {
+        return _cache.GetOrCreate(cacheKey, c =>
         {
             c.AbsoluteExpirationRelativeToNow = _settings.CurrentValue.CacheDuration;
-            // Projected to a DTO so the cache holds plain fields rather than a session entity;
-            // FirstOrDefault after the descending sort gives the newest row by Timestamp.
-            return _dbContext.Session.Query.All<ToolEdgeLife>()
+            return newestFirst().FirstOrDefault();
+        });
+    }
+
+    // Newest life row for one monitoring type of the edge.
+    private ToolEdgeLifeDto? GetCurrentEdgeLife(long magazineRecordId, int edgeNumber, ToolMonitoringType type) =>
+        GetLatestSnapshot(GetToolEdgeLifeKey(magazineRecordId, edgeNumber, type), () =>
+            _dbContext.Session.Query.All<ToolEdgeLife>()
                 .Where(x => x.MagazineRecord.Id == magazineRecordId && 
                             x.EdgeNumber == edgeNumber && 
                             x.MonitoringType == type)
@@ -376,20 +382,13 @@
                     Desired = x.Desired,
                     PreWarning = x.PreWarning,
                     Remaining = x.Remaining
-                })
-                .FirstOrDefault();
-        });
-    }
-
-    private ToolEdgeParamsDto? GetLastToolEdgeParams(long magazineRecordId, int edgeNumber)
-    {
-        // Same caching as edge life.
-        return _cache.GetOrCreate(GetToolEdgeParamsKey(magazineRecordId, edgeNumber), c =>
-        {
-            c.AbsoluteExpirationRelativeToNow = _settings.CurrentValue.CacheDuration;
-            // Newest params row for the edge, projected in the same way as the edge life query;
-            // AddEdgeParamsLives compares its EdgeType and Parameters with the event.
-            return _dbContext.Session.Query.All<ToolEdgeParams>()
+                }));
+
+    // Newest params row for the edge; AddEdgeParamsLives compares its EdgeType and Parameters with
+    // the event.
+    private ToolEdgeParamsDto? GetLastToolEdgeParams(long magazineRecordId, int edgeNumber) =>
+        GetLatestSnapshot(GetToolEdgeParamsKey(magazineRecordId, edgeNumber), () =>
+            _dbContext.Session.Query.All<ToolEdgeParams>()
                 .Where(x => x.MagazineRecord.Id == magazineRecordId && x.EdgeNumber == edgeNumber)
                 .OrderByDescending(el => el.Timestamp)
                 .Select(x => new ToolEdgeParamsDto()
@@ -401,8 +400,5 @@
                     MagazineRecordId = x.MagazineRecord.Id,
                     Parameters = x.Parameters,
                     ToolEdgeParametersPresetId = x.ToolEdgeParametersPreset.Id
-                })
-                .FirstOrDefault();
-        });
-    }
+                }));
 }
